The test harness cannot check that settings survive a relaunch of the game. Every start gets a brand-new preferences file, and disposing a start deletes that file. A value changed through the BoneMenu page, or migrated on first load, can be checked in the file's text but never as the mod reads it again on its next start. Tests need a way to end a start and launch the mod again on the same preferences file, the way a player quits and relaunches. Only what the file holds should carry over. Cleaning up either start must stay safe.

Today `Game` gives each start a fresh preferences path in a field initialiser, a temp file named "sfx-" plus a Guid with ".cfg". The constructor points `MelonPreferences.FilePath` at it, writes the "[SandevistanFX]" section if there are any settings, and calls `Loader.Start`. `Dispose` unloads the level, destroys the scene objects, clears the camera and player statics, restores the console and deletes the file. Nothing lets a second start read the file the first one left behind. Persistence can only be checked by reading `game.Prefs` as text, as the menu tests do with `GradeStrength = ...`. That shows what was written. It does not show that the mod reads it back into the same value.

The wanted behaviour is a relaunch. The current start tears down as it does now but leaves the file in place. The mod then starts again on that same path, with no harness defaults or extra lines written on top. Writing the defaults again would hide exactly what the test wants to see. The returned game then owns the file and deletes it when it is disposed.

To get there, the path has to be chosen in a constructor and not in the initialiser. I keep the public `Game(bool menu, string[] settings, bool withDefaults = true)` signature. It chains to a private constructor that also takes the path, and the existing body moves there unchanged apart from assigning `Prefs`. The `params` constructor still resolves to the public one, because the private one takes four arguments with no defaults. Every existing call, such as `new Game("GradeStrength = 1", ...)` or `new Game(false, ...)`, keeps its behaviour. Field initialisers such as `_console = Console.Out` still run, because they run in the constructor that does not chain to `this`.

A restart call on the game is more natural here than a public constructor that takes a path. That constructor would push the "who deletes the file" question onto every test. Restart sets a keep-file flag, disposes itself, and builds the new start with an empty settings array and `withDefaults` false. With no lines to write, the constructor's `settings.Length > 0` check skips the write entirely. Whether the menu existed is taken from `Page.Root`, because `Dispose` does not touch it. The new start then gets a fresh root page, just as the old one did.

The awkward part is the typical usage: `using var game = new Game(...); using var again = game.Restart();`. At the end of scope `again` is disposed first and then `game` again. A second run of the current `Dispose` would null `Camera.main` and `Player.RigManager` and destroy scene objects twice. If the old game were disposed late, it would break the relaunched scene. So `Dispose` needs to do nothing after the first time. The file deletion is skipped when the file was handed on. Disposing first inside Restart also matters for the console. The old `Dispose` restores the real console before the new start's `_console` initialiser captures `Console.Out`, so the new start does not capture the old log writer.

The old mod instance is simply no longer framed. That matches what already happens between tests, since each one calls `Loader.Start` in the same process. Any hook clean-up the loader does between tests should probably cover this case too, but that is still to be checked with a real relaunch test.

Take `new Game("GradeStrength = 1")`. The file holds the section header, the five default lines and "GradeStrength = 1". Today, disposing deletes it, and a second `new Game()` writes defaults to a different path, so the mod starts at its built-in strength. With the new behaviour, `game.Restart()` keeps the file. The new start writes nothing and loads GradeStrength 1 along with FadeInTime 0, because those lines are still in the file. Likewise, if a test sets the strength element in the menu to 0.5 and restarts, the relaunched page should show 0.5.

Tests should pin down that a menu change survives `Restart`. They should also check that the restarted game's `Prefs` equals the original path, and that the file is gone only after both games have been disposed. The restarted `Log` should hold only the second start's output.

@@ -25,7 +25,9 @@
 
     private readonly StringWriter _log = new();
     private readonly TextWriter _console = Console.Out;
-    public readonly string Prefs = Path.Combine(Path.GetTempPath(), "sfx-" + Guid.NewGuid() + ".cfg");
+    public readonly string Prefs;
+    private bool _disposed;
+    private bool _keepPrefs;
     public readonly MelonMod Mod;
     public PlayerScene Scene = null!;
 
@@ -35,7 +37,14 @@
     }
 
     public Game(bool menu, string[] settings, bool withDefaults = true)
+        : this(menu, Path.Combine(Path.GetTempPath(), "sfx-" + Guid.NewGuid() + ".cfg"), settings, withDefaults)
     {
+    }
+
+    /// <summary>Starts on the given preferences file, writing the settings into it first if there are any.</summary>
+    private Game(bool menu, string prefs, string[] settings, bool withDefaults)
+    {
+        Prefs = prefs;
         MelonPreferences.FilePath = Prefs;
         if (withDefaults)
         {
@@ -107,8 +116,26 @@
         return page.Elements.OfType<T>().Single(e => e.ElementName == path[^1]);
     }
 
+    /// <summary>
+    /// Ends this start without deleting its preferences file and starts the mod again on that file,
+    /// as quitting and relaunching the game would. Nothing is written before the new start, so it sees
+    /// only what the file holds. The returned game owns the file; disposing this one again does nothing.
+    /// </summary>
+    public Game Restart()
+    {
+        var menu = Page.Root != null;
+        _keepPrefs = true;
+        Dispose();
+        return new Game(menu, Prefs, Array.Empty<string>(), false);
+    }
+
     public void Dispose()
     {
+        if (_disposed)
+        {
+            return;
+        }
+        _disposed = true;
         Hooking.UnloadLevel();
         if (Scene != null)
         {
@@ -119,6 +146,9 @@
         Player.RigManager = null;
         Player.Head = null;
         Console.SetOut(_console);
-        File.Delete(Prefs);
+        if (!_keepPrefs)
+        {
+            File.Delete(Prefs);
+        }
     }
 }
